A manager signal always owns two outcome sub-signals named "Succeeded" and "Failed". Nothing stops a manager signal from being given one of those same names, which makes the manager and its own outcome indistinguishable by name. Nothing stops an outcome sub-signal from being attached to a parent that is not a manager signal either. Both should be refused when the signal is built, with a clear argument error, so the mistake surfaces where the signal is defined. Today it would surface later as a confusing signal tree. Valid names and manager parents must behave exactly as now.

Today HostManagerSignal passes its signalName straight to the HostSignal base constructor. It then builds its two children with the literal names "Failed" and "Succeeded" and `this` as the parent. ExecutionSucceededSignal and ExecutionFailedSignal forward whatever name and parent they get to HostSubSignal without looking at them. So two shapes are accepted silently. The first is a manager signal whose own name collides with one of its outcomes. The second is an outcome sub-signal hanging off an ordinary HostSignal. The file's own header says the outcomes are built with the manager signal as their parent, and nothing enforces that.

Take new HostManagerSignal("Failed", iface, types). It constructs fine today. Its Failed property returns a sub-signal also named "Failed", and ToString gives "HostManagerSignal(Name: Failed, SignalId: n)". Any lookup or log line keyed on the name can no longer tell the manager from its failure outcome. With the change, the same call throws an ArgumentException naming signalName. A manager called "Start" behaves exactly as before: it gets its pair of sub-signals, and its ToString output is unchanged.

I want both checks to run before the base constructors do. The base classes probably register the signal or assign an id. Throwing from a constructor body after that would leave a half-made signal behind. Both sub-signal constructors therefore pass their parent through a static helper in the base-call argument, and the manager passes its name through another. Each helper returns its argument unchanged when it is valid, so base constructors receive the same values as today. A check in the constructor body would be shorter, but it runs too late. A check inside HostSubSignal would reach every sub-signal kind, and only the outcome signals carry this rule.

The outcome names move into two internal constants on HostManagerSignal. That lets the name check and the child construction read from the same place, so the rule cannot drift from the names actually used. The values stay "Succeeded" and "Failed", and the Succeeded and Failed properties keep returning the same objects. The parent helper lives on HostManagerSignal as well, next to the name check, because both rules describe what a manager signal owns.

Edge cases follow. The name comparison is ordinal and exact. I am not sure how signal names are matched elsewhere, and refusing "failed" or "SUCCEEDED" would reject names that do not actually collide today. A null signalName compares unequal to both constants and passes through unchanged, so whatever the base does with null stays as it is. This is not meant to be a null guard. A null parentSignal fails the `is HostManagerSignal` test, so it now gets the same ArgumentException instead of whatever HostSubSignal would have done with it. That is a visible difference, but only for a call that was already invalid. The manager's own constructor passes `this`, which is a HostManagerSignal, so the pair it creates always passes the parent check.

Nothing else in the file needs to follow along. GetSignalType and ToString are untouched. The constructor's doc comment gains one sentence about the rejected names so it stays accurate. The header comment already describes the intended shape and stays true. I found no other code that constructs these types, and all the constructors are internal. The only callers that could newly fail are ones building exactly the invalid shapes described above.

Tests should pin down four things. A manager named "Succeeded" or "Failed" throws ArgumentException with ParamName "signalName". A manager named "Start" still exposes sub-signals named "Succeeded" and "Failed" whose parent is that manager. Building ExecutionSucceededSignal or ExecutionFailedSignal directly with a plain HostSignal parent throws with ParamName "parentSignal". A differently cased name such as "failed" is still accepted.

@@ -10,27 +10,31 @@
 {
     internal class ExecutionSucceededSignal : HostSubSignal
     {
-        internal ExecutionSucceededSignal(string signalName, HostSignal parentSignal) : base(signalName, parentSignal) { }
+        internal ExecutionSucceededSignal(string signalName, HostSignal parentSignal) : base(signalName, HostManagerSignal.RequireManagerParent(parentSignal)) { }
     }
 
     internal class ExecutionFailedSignal : HostSubSignal
     {
-        internal ExecutionFailedSignal(string signalName, HostSignal parentSignal) : base(signalName, parentSignal) { }
+        internal ExecutionFailedSignal(string signalName, HostSignal parentSignal) : base(signalName, HostManagerSignal.RequireManagerParent(parentSignal)) { }
     }
 
     internal class HostManagerSignal : HostSignal
     {
+        internal const string SucceededSignalName = "Succeeded";
+        internal const string FailedSignalName = "Failed";
+
         private ExecutionSucceededSignal _ExecutionSucceededSignal = null;
         private ExecutionFailedSignal _ExecutionFailedSignal = null;
 
         /// <summary>
         /// Each instance creates its own pair of sub-signals once, here; the properties below
-        /// return these same objects for the signal's whole life.
+        /// return these same objects for the signal's whole life. A manager signal may not take
+        /// the name of one of its own outcome sub-signals.
         /// </summary>
-        internal HostManagerSignal(string signalName, Type signalInterface, Type[] methodArgumentsTypes) : base(signalName, signalInterface, methodArgumentsTypes)
+        internal HostManagerSignal(string signalName, Type signalInterface, Type[] methodArgumentsTypes) : base(RejectOutcomeName(signalName), signalInterface, methodArgumentsTypes)
         {
-            _ExecutionFailedSignal = new ExecutionFailedSignal("Failed", this);
-            _ExecutionSucceededSignal = new ExecutionSucceededSignal("Succeeded", this);
+            _ExecutionFailedSignal = new ExecutionFailedSignal(FailedSignalName, this);
+            _ExecutionSucceededSignal = new ExecutionSucceededSignal(SucceededSignalName, this);
         }
 
         public ExecutionSucceededSignal Succeeded
@@ -48,6 +52,25 @@
             }
         }
 
+        internal static HostSignal RequireManagerParent(HostSignal parentSignal)
+        {
+            if (!(parentSignal is HostManagerSignal))
+            {
+                throw new ArgumentException("Execution outcome signals can only belong to a HostManagerSignal.", "parentSignal");
+            }
+            return parentSignal;
+        }
+
+        private static string RejectOutcomeName(string signalName)
+        {
+            if (string.Equals(signalName, SucceededSignalName, StringComparison.Ordinal) ||
+                string.Equals(signalName, FailedSignalName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A manager signal cannot be named '" + signalName + "' because its outcome sub-signals use that name.", "signalName");
+            }
+            return signalName;
+        }
+
         public override HostSignalType GetSignalType()
         {
             return HostSignalType.Managers;
